The reports test packs city and country reports into one long scenario, so the country half only runs after the city half succeeds and shares its screen state. The "closed at once still counts as done" rule is only checked for a city report; nothing checks it for a country report and its own close button. Nothing checks that a report is not done merely for being offered, or that marking one report done leaves the other alone. The city and country cases should stand as separate tests, and each of these rules should hold for both kinds of report.

The first test opens with a city half. It clicks Holsord, reads the Railway Survey, checks the header and the Lachaven codex link, checks that the save marks it done, then closes it and confirms it is no longer offered. In the same Play it then switches to Rumburg. It confirms Closed Crossings is absent, plays Border Talks, reads the report and checks the Cabinet link. It checks the done flag in the save and closes with CloseCountryReport. A second `using` block starts a fresh Play and covers the case of a city report closed before it is marked done.

The weakness is structural. One fact covers two independent features. If the city half breaks, the country half never runs, and the failure name says nothing about which kind of report is at fault. The country half also starts from whatever screen the city half left behind: a Holsord panel, opened right after "click CloseReport", "key C". It does not start from the settled state that `AfterTheOpening` gives the information panel, dialogue command and overview tests. The country checks therefore depend on the city flow leaving things in a particular shape.

The second gap is coverage. The close-at-once rule is pinned only for Holsord and CloseReport. A country report has its own close button, CloseCountryReport, and so probably its own close path. If that path failed to mark the report done when closed before the done step runs, no test would notice. The only country check closes after the report has already been marked done.

The third gap is that nothing shows the done flag starts false or stays per report. Every `Saved` check on reports asserts `isReportDone` is true after reading. That would also pass if every report were marked done the moment it was offered, or if reading one report marked all of them. The city panel does show "Railway Survey" before it is read; the later `DoesNotContain` only makes sense if it was there at first. So I can check the offered-but-unread state directly.

My plan is three tests. The city test keeps the Holsord flow and adds two checks before reading: the report is offered, and the save does not yet call it done. The country test begins from `AfterTheOpening` and keeps the "not offered before Border Talks" check. It then asserts the report is offered after Border Talks, that it is not yet done, reads it, and checks that reading it left Railway Survey untouched in the save. A third test is a `[Theory]` with one row for Holsord and CloseReport and one for Rumburg and CloseCountryReport. It takes over the old close-at-once block and extends it to the country report.

I considered a parameterised theory for the whole read flow as well, but the two kinds diverge too much. The city report has a codex click through "click ReportText Lachaven" and a "key C" step. The country report needs Border Talks first, and I do not know the name of its text element, so I would be guessing at a codex click for Cabinet. Keeping the read flows as two facts avoids inventing element names. The close-at-once flow is identical apart from place, report, close button and whether Border Talks comes first, so a theory fits there.

Three small helpers keep the new lines readable. `TheBorderTalks` follows the pattern of `TheOpening` and `TheTradeOffer`: "click Border Talks", "key Space", "key Space", "wait 2". Unlike `TheTradeOffer`, it does not click Rumburg first. The country test has already opened Rumburg to check the report's absence, and clicking the country again while its panel is open might toggle it shut. Its comment says it is played from an open Rumburg panel, and the theory opens Rumburg with "click Rumburg", "wait 3" before running it. `ReadReportFrom` runs "click Read the report from " plus the place, then "wait 1" and "show", and returns the screen. `ReportDone` builds the same pattern the file already uses: quoted name, `[^}]*`, `"isReportDone": true`. It passes the name through `Regex.Escape`, so a report name never acts as regex syntax.

Take the Rumburg row as an example. `ReportDone(play, "Closed Crossings")` matches the pattern `"Closed\ Crossings"[^}]*"isReportDone": true`. An escaped space still matches a literal space, so this is the same check the old hand-written pattern made. For Railway Survey the pattern becomes `"Railway\ Survey"[^}]*"isReportDone": true`, equivalent to the literal in the city test, which I leave as it is. The `[^}]*` rule from the `Saved` comment still applies: the flag must sit in the same JSON object as the name.

Now the behaviour change for a concrete run. Today, if closing a country report at once skipped the done step, the old test would pass. Its only Rumburg close happens after "wait 1" has already let the report count as done. With the theory's Rumburg row, the steps go "click Rumburg", "wait 3", "click Read the report from Rumburg", "click CloseCountryReport", "wait 1". Then `ReportDone` must be true and "Closed Crossings" must be gone from the reopened panel, so that fault would fail the test. The Holsord row runs exactly the steps of the old second block, with the same assertions and one more, so nothing is loosened.

The negative checks have one edge. `Saved` reads the whole save file and would throw if the file did not exist. `ContinueAt(2)` probably loads from a save that already sits in `SaveDirectory`, and the old second block already calls `Saved` after only a few steps. So an `Assert.False(ReportDone(...))` right after the opening should read a real file, not fail on a missing one. That is worth confirming when the tests first run. If the report objects are only written once enabled, `Assert.False` still holds, because the pattern simply does not match.

The cross-report check needs the same care. In the theory, each row names the other report, and the test asserts it is not done after closing its own. For the Holsord row, Closed Crossings is not even enabled, because Border Talks has not been played. That check is weak there but not wrong. For the Rumburg row, Railway Survey is enabled from the start and unread, so the check has teeth. The country fact asserts the same thing after reading, which is where a "mark everything done" bug would show.

Nothing outside the reports tests changes. The information panel, dialogue command, overview and situations tests keep their names and steps. The new helpers sit beside `Saved` and `ShownWithin` and call only `Play.Run`, `Saved` and `Regex.Escape`; `System.Text.RegularExpressions` is already imported. `[Theory]` and `[InlineData]` come from Xunit, which the file already uses.

One name does change. The test formerly called `CityAndCountryReportsAreOfferedByTheirVariableReadWithCodexLinksAndDoneInTheSave` becomes `CityReportsAreOfferedReadWithCodexLinksAndDoneInTheSave`. Nothing calls test methods by name, so this is safe. A run filtered on the old name would no longer find it, and that is the cost of giving each feature its own failure.

Every assertion the old test made is still made. The header, the Lachaven link, the done flag after reading, the codex title and the absence after closing stay in the city test. Absence before Border Talks, the Cabinet link, the done flag and absence after CloseCountryReport move to the country test. The city close-at-once checks move to the theory's Holsord row. The comment about reports closed at once moves with them and stays true for both rows.

@@ -16,6 +16,12 @@
     /// enable Free Trade and the economy situations.
     /// </summary>
     static readonly string[] TheTradeOffer = { "click Rumburg", "wait 3", "click Trade Offer", "key Space", "key Space", "key Space", "wait 3" };
+    /// <summary>
+    /// Plays the Border Talks dialogue through from an open Rumburg panel; it sets the variable
+    /// that offers the Closed Crossings report. The panel must already be open, since clicking
+    /// the country again could close it.
+    /// </summary>
+    static readonly string[] TheBorderTalks = { "click Border Talks", "key Space", "key Space", "wait 2" };
 
     /// <summary>
     /// Starts at month 2 with the opening already played, so the city and country buttons respond.
@@ -48,14 +54,35 @@
         return false;
     }
 
+    /// <summary>
+    /// Reads the report offered on the already open panel of the place and returns the screen
+    /// once the report has settled.
+    /// </summary>
+    static string ReadReportFrom(Play play, string place)
+    {
+        return play.Run("click Read the report from " + place, "wait 1", "show");
+    }
+
+    /// <summary>
+    /// Whether the save marks the named report done. The name is escaped, so it is matched
+    /// literally, and the flag must sit in the same JSON object as the name.
+    /// </summary>
+    static bool ReportDone(Play play, string report)
+    {
+        return Saved(play, "\"" + Regex.Escape(report) + "\"[^}]*\"isReportDone\": true");
+    }
+
     static Color TextColor(string name) { return Play.Find(name).GetComponent<TMP_Text>().color; }
 
     [Fact]
-    public void CityAndCountryReportsAreOfferedByTheirVariableReadWithCodexLinksAndDoneInTheSave()
-    {
-        using (Play play = AfterTheOpening())
-        {
-            string screen = play.Run("click Holsord", "wait 3", "click Read the report from Holsord", "wait 1", "show");
+    public void CityReportsAreOfferedReadWithCodexLinksAndDoneInTheSave()
+    {
+        using (Play play = AfterTheOpening())
+        {
+            // Being offered does not make a report done; only reading it does.
+            Assert.Contains("Railway Survey", play.Run("click Holsord", "wait 3", "show"));
+            Assert.False(ReportDone(play, "Railway Survey"));
+            string screen = ReadReportFrom(play, "Holsord");
             Assert.Contains("HeaderText \"SUBJECT: Railway Survey\"", screen);
             // The place name arrives wrapped in a link and a colour tag, which is what makes it
             // clickable into the codex below.
@@ -67,20 +94,45 @@
             // A done report is no longer offered on the city.
             Assert.DoesNotContain("Railway Survey", screen);
 
+        }
+    }
+
+    [Fact]
+    public void CountryReportsAreOfferedOnlyOnceTheirVariableHoldsReadAndDoneInTheSave()
+    {
+        using (Play play = AfterTheOpening())
+        {
             // Closed Crossings is not offered until the Border Talks dialogue has set its
             // variable.
             Assert.DoesNotContain("Closed Crossings", play.Run("click Rumburg", "wait 3", "show"));
-            play.Run("click Border Talks", "key Space", "key Space", "wait 2", "click Rumburg", "wait 3", "click Read the report from Rumburg", "wait 1");
-            Assert.Contains("The <link><color=#998059>Cabinet</color></link> will", play.Run("show"));
-            Assert.True(Saved(play, "\"Closed Crossings\"[^}]*\"isReportDone\": true"));
+            play.Run(TheBorderTalks);
+            Assert.Contains("Closed Crossings", play.Run("click Rumburg", "wait 3", "show"));
+            Assert.False(ReportDone(play, "Closed Crossings"));
+            Assert.Contains("The <link><color=#998059>Cabinet</color></link> will", ReadReportFrom(play, "Rumburg"));
+            Assert.True(ReportDone(play, "Closed Crossings"));
+            // Reading one report marks only that report done.
+            Assert.False(ReportDone(play, "Railway Survey"));
             Assert.DoesNotContain("Closed Crossings", play.Run("click CloseCountryReport", "wait 1", "click Rumburg", "wait 3", "show"));
         }
-        using (Play play = AfterTheOpening())
-        {
+    }
+
+    [Theory]
+    [InlineData("Holsord", "Railway Survey", "CloseReport", false, "Closed Crossings")]
+    [InlineData("Rumburg", "Closed Crossings", "CloseCountryReport", true, "Railway Survey")]
+    public void AReportClosedAtOnceIsDoneAllTheSameAndNoLongerOffered(string place, string report, string close, bool needsBorderTalks, string other)
+    {
+        using (Play play = AfterTheOpening())
+        {
+            if (needsBorderTalks)
+            {
+                play.Run("click Rumburg", "wait 3");
+                play.Run(TheBorderTalks);
+            }
             // Closed at once, before the report is marked done, it is done all the same.
-            play.Run("click Holsord", "wait 3", "click Read the report from Holsord", "click CloseReport", "wait 1");
-            Assert.True(Saved(play, "\"Railway Survey\"[^}]*\"isReportDone\": true"));
-            Assert.DoesNotContain("Railway Survey", play.Run("click Holsord", "wait 3", "show"));
+            play.Run("click " + place, "wait 3", "click Read the report from " + place, "click " + close, "wait 1");
+            Assert.True(ReportDone(play, report));
+            Assert.False(ReportDone(play, other));
+            Assert.DoesNotContain(report, play.Run("click " + place, "wait 3", "show"));
         }
     }
 
